Saving start money settings goes wrong when a row no longer carries the ID it was loaded with. In updateEntity, a renumbered row is matched on its new ID, so it either fails or overwrites a different setting. deleteEntity has the same flaw, and it cannot handle a row already marked as deleted. Both methods should act on the record the row was loaded from, and updateEntity should store a changed ID. An ID freed by a deletion must be reusable in the same save, so deletions are sent before other changes. Rows whose ID is unchanged should save as today.

The weakness is in which ID the write methods put in their WHERE clause. In the Modified case of updateEntity, the UPDATE ends in WHERE ID=@ID, and @ID is tied to the row's ID column through a ParamField. ExecuteNonQuery takes the row itself and probably reads the current value of each column. So the key that selects the record is the value the row holds now, not the value it was loaded with. The two agree until somebody edits the ID.

Take a row loaded with ID 5 whose ID is changed to 9 along with its STARTMONEY. The present statement runs with WHERE ID=9. If no setting 9 is stored, nothing is affected and the caller gets 记录没有更新成功！. If a setting 9 does exist, its other six columns are overwritten with the edited row's values, setting 5 stays untouched, and no exception is raised. That second outcome is the serious one, because a setting is lost and the save looks successful.

With the new code the same row is written with SET ID=9 and the other columns, WHERE ID is 5. Record 5 becomes record 9. If a stored 9 already exists, the database should refuse the duplicate, assuming ID is the key there as its use suggests, and the refusal reaches the caller as a LogonException through the existing catch. An error is the right answer in that situation; silently replacing another setting is not.

deleteEntity has a related problem. It passes each row straight to ExecuteNonQuery, whatever its state. A row with ID 7 on which the caller has already called Delete() has no current values, so reading its ID raises an exception and nothing is removed. A row loaded as 5 and renumbered to 9 would delete 9. Using the loaded ID makes the first case remove 7 and the second remove 5. Rows that are merely loaded, or newly built with just an ID to delete, keep resolving to the same value as now.

ADO.NET already keeps what I need. A row that has been accepted once has an Original version of each column, and that version stays readable after a change and after Delete(). A small helper, GetStoredID, returns the original ID if there is one and the current ID otherwise. A purely Added row has no original, so it falls back to the current value, which is what deleteEntity uses for it today.

One case needs care in that helper. A caller may create a blank row, accept it, and then fill it in, which leaves it Modified with a null original ID. Matching on null would find nothing, whereas the current ID works today. So a DBNull original also falls back to the current value. For a Deleted row there is no current value to fall back to, so the null is returned as it is, the DELETE affects no row, and the usual zero-row message follows.

The next question is how to get an original value into a statement. ParamField only takes a placeholder and a column name here, with no place for a row version. For deletes I build a throwaway one-column row holding the stored ID under the name ID, so the DELETE text and its single ParamField stay as they are. For updates the statement needs both the new and the old key, so I put the old one in an extra STOREDID column on the table that GetChanges returns. That table is a copy, so the caller's DataSet never gains the column.

I considered simply refusing a changed ID in updateEntity. It would be shorter and would stop the overwrite, but it would leave the user with an edit the DataSet accepts and the save rejects. Keying on the old ID while leaving ID out of the SET list would be worse, because the other columns would be saved and the renumbering dropped without a word. Setting ID as an ordinary column makes the database agree with what the caller holds. The INSERT already supplies ID explicitly, so it is very likely an ordinary column and not one the database generates.

Renumbering brings ordering into play. Suppose settings 5 and 9 are loaded, 9 is deleted and 5 is renumbered to 9. If row 5 comes first, the present loop sends the UPDATE with WHERE ID=9, then the DELETE for 9. Setting 9 is gone, setting 5 keeps its old values, and the edit has vanished. If I only corrected the key and kept the order, the UPDATE would try to turn 5 into 9 while 9 is still stored, and would probably be refused.

So updateEntity sends all deletions in a first pass and handles added and modified rows afterwards. In the example, DELETE runs for 9, then the UPDATE moves 5 to 9, and the outcome matches the DataSet. The switch no longer needs a Deleted case, since a deleted row matches neither remaining case and is skipped. The visible cost is that, when a later row fails, the deletions may already have been sent even if they stand further down the table. The loop already stops partway with earlier statements sent, so this moves that boundary and does not create it.

The first pass also drops the RejectChanges call that the Deleted case uses to make the ID readable again. Bringing a deleted row back to life on the copy could clash with another row that now carries the same ID, if the typed table enforces a unique key, which it probably does. Reading the Original version leaves the deleted row alone and avoids the question altogether.

Some combinations remain outside what this solves. Swapping the IDs of two stored settings, or moving 1 to 2 and 2 to 3 in that row order, still meets an ID that is in use at that moment. That needs temporary keys or a reordering of the updates, and I do not think it belongs here. Such a save now ends in an error from the database, where before it could write one setting's values over another's.

For callers, the signatures stay put. StartMoneySettingRules hands its entityData straight to updateEntity and deleteEntity, so it picks up the corrected behaviour with no work on its side. The messages for zero affected rows keep their wording, and GetChanges is still called in the same manner, so a DataSet with no pending changes still fails as it does now. One thing to check is that the IDataAccess implementation reads values by column name and does not depend on the typed row class, because the delete row comes from a plain DataTable.

Tests should use an IDataAccess double that records the statement and the bound values. The main cases are a row changed from 5 to 9, expecting a key of 5 and a new ID of 9, and the delete-9-then-renumber-5 save, expecting the DELETE first. For deleteEntity I would pin down a row marked Deleted, a renumbered row, and a new row carrying only an ID. An update with an unchanged ID, and one whose original ID is null, should both be keyed on the current ID, and the caller's table should have no STOREDID column afterwards.

@@ -3,7 +3,9 @@
  * constructor. The three write methods share one pattern. They build a SqlStruct whose ParamFields
  * tie each @ placeholder to a DataRow column, run it per row, and turn a zero affected-row count
  * or any other failure into a LogonException. updateEntity chooses its statement from each changed
- * row's RowState. The readers each fill the T_START_MONEY_SETTING table of a new typed
+ * row's RowState and sends the deletions first. Updates and deletions find their record by the ID
+ * the row was loaded with, so a renumbered row never touches another setting.
+ * The readers each fill the T_START_MONEY_SETTING table of a new typed
  * StartMoneySettingData, filtering by ID, by REBATEID, or by STARTMONEYTYPE 0 or 1. The type-1
  * readers can also match INHOSTIMES exactly or use it as an upper bound.
  */
@@ -71,6 +73,7 @@
 		
 		/// <summary>
 		/// 更改单条记录
+		/// A changed ID is saved too: the record is found by the ID the row was loaded with.
 		/// </summary>
 		/// <param name="entityData">包含单条记录的DataSet</param>
 		public void updateEntity(DataSet entityData)
@@ -87,7 +90,27 @@
 				// GetChanges gives a copy holding only added, deleted and modified rows, so
 				// unchanged rows send nothing and the caller's row states are left alone. With no
 				// pending changes it returns null, and the failure surfaces as a LogonException.
-				foreach(DataRow r in entityData.GetChanges().Tables["T_START_MONEY_SETTING"].Rows)
+				DataTable changes = entityData.GetChanges().Tables["T_START_MONEY_SETTING"];
+
+				// Deletions go first, so an ID they free can be taken by a row that is added or
+				// renumbered in the same save, wherever the rows stand in the table.
+				struPara.SqlString ="DELETE FROM T_START_MONEY_SETTING WHERE ID=@ID";
+				fields = new ParamField[1];
+				fields[0]=new ParamField("@ID",	"ID");
+				struPara.ParamFields=fields;
+				foreach(DataRow r in changes.Rows)
+				{
+					if(r.RowState!=DataRowState.Deleted)
+						continue;
+					row=data.ExecuteNonQuery(GetStoredKeyRow(r),struPara);
+					if(row==0)
+						throw new LogonException("记录没有删除成功！");
+				}
+
+				// STOREDID carries the loaded ID of a modified row to its WHERE clause. It is
+				// added to the copy only, never to the caller's table.
+				changes.Columns.Add("STOREDID",changes.Columns["ID"].DataType);
+				foreach(DataRow r in changes.Rows)
 				{
 				switch(r.RowState)
 				{
@@ -108,33 +131,21 @@
 							throw new LogonException("记录没有新增成功！");						
 						break;
 					#endregion
-					case DataRowState.Deleted:
-						struPara.SqlString ="DELETE FROM T_START_MONEY_SETTING WHERE ID=@ID";
+					case DataRowState.Modified:
+						// The WHERE key is the ID the row was loaded with. All seven columns are
+						// overwritten from the row, so a changed ID renumbers that same record.
+						r["STOREDID"]=GetStoredID(r);
+						struPara.SqlString = @"UPDATE T_START_MONEY_SETTING SET ID=@ID,REBATEID=@REBATEID,STARTMONEYTYPE=@STARTMONEYTYPE,STARTMONEY=@STARTMONEY,INHOSTIMES=@INHOSTIMES,STARTISSTOP=@STARTISSTOP,STARTISSTOPDATE=@STARTISSTOPDATE WHERE ID=@STOREDID";
 						#region 生成sql语句
-						fields = new ParamField[1];						
+						fields = new ParamField[8];
 						fields[0]=new ParamField("@ID",	"ID");
-						struPara.ParamFields=fields;
-						// A Deleted row's values can't be read, so its original values are
-						// restored on the copy before ID is read for the WHERE clause.
-						r.RejectChanges();
-						row=data.ExecuteNonQuery(r,struPara);
-						if(row==0)
-							throw new LogonException("记录没有删除成功！");						
-						break;
-					#endregion
-					case DataRowState.Modified:
-						// ID is only the WHERE key, so an update never changes it, while the six
-						// other columns are overwritten from the row.
-						struPara.SqlString = @"UPDATE T_START_MONEY_SETTING SET REBATEID=@REBATEID,STARTMONEYTYPE=@STARTMONEYTYPE,STARTMONEY=@STARTMONEY,INHOSTIMES=@INHOSTIMES,STARTISSTOP=@STARTISSTOP,STARTISSTOPDATE=@STARTISSTOPDATE WHERE ID=@ID";
-						#region 生成sql语句
-						fields = new ParamField[7];						
-						fields[0]=new ParamField("@REBATEID",	"REBATEID");
-						fields[1]=new ParamField("@STARTMONEYTYPE",	"STARTMONEYTYPE");
-						fields[2]=new ParamField("@STARTMONEY",	"STARTMONEY");
-						fields[3]=new ParamField("@INHOSTIMES",	"INHOSTIMES");
-						fields[4]=new ParamField("@STARTISSTOP",	"STARTISSTOP");
-						fields[5]=new ParamField("@STARTISSTOPDATE",	"STARTISSTOPDATE");
-						fields[6]=new ParamField("@ID",	"ID");
+						fields[1]=new ParamField("@REBATEID",	"REBATEID");
+						fields[2]=new ParamField("@STARTMONEYTYPE",	"STARTMONEYTYPE");
+						fields[3]=new ParamField("@STARTMONEY",	"STARTMONEY");
+						fields[4]=new ParamField("@INHOSTIMES",	"INHOSTIMES");
+						fields[5]=new ParamField("@STARTISSTOP",	"STARTISSTOP");
+						fields[6]=new ParamField("@STARTISSTOPDATE",	"STARTISSTOPDATE");
+						fields[7]=new ParamField("@STOREDID",	"STOREDID");
 						struPara.ParamFields=fields;
 						row=data.ExecuteNonQuery(r,struPara);
 						if(row==0)
@@ -174,11 +185,12 @@
 				#endregion
 				struPara.ParamFields=fields;
 				int row=0;
-				// Each row's ID drives one DELETE, and the first row that removes nothing stops
-				// the loop with a LogonException.
+				// The ID each row was loaded with drives one DELETE, so rows already marked as
+				// deleted work too. The first row that removes nothing stops the loop with a
+				// LogonException.
 				foreach(DataRow r in entityData.Tables["T_START_MONEY_SETTING"].Rows)
 				{
-					row=data.ExecuteNonQuery(r,struPara);
+					row=data.ExecuteNonQuery(GetStoredKeyRow(r),struPara);
 					if(row==0)
 						throw new LogonException("记录没有删除成功！");
 				}
@@ -250,6 +262,37 @@
 		#endregion	
     
 		#region 一般方法
+
+		/// <summary>
+		/// Gives the ID under which the row's record is stored: the original ID of a loaded row,
+		/// even after it was changed or deleted, or the current ID if there is no original one.
+		/// </summary>
+		private static object GetStoredID(DataRow r)
+		{
+			if(r.HasVersion(DataRowVersion.Original))
+			{
+				object storedID=r["ID",DataRowVersion.Original];
+				// A blank row that was accepted and filled in later has a null original ID, so
+				// its current one counts. A Deleted row has no current values to fall back on.
+				if(storedID!=DBNull.Value || r.RowState==DataRowState.Deleted)
+					return storedID;
+			}
+			return r["ID"];
+		}
+
+		/// <summary>
+		/// Builds a separate row whose only column, ID, holds the stored ID of the given row. It
+		/// serves the DELETE statements, as the values of a Deleted row can't be read directly.
+		/// </summary>
+		private static DataRow GetStoredKeyRow(DataRow r)
+		{
+			DataTable keyTable = new DataTable("T_START_MONEY_SETTING");
+			keyTable.Columns.Add("ID",r.Table.Columns["ID"].DataType);
+			DataRow keyRow = keyTable.NewRow();
+			keyRow["ID"]=GetStoredID(r);
+			keyTable.Rows.Add(keyRow);
+			return keyRow;
+		}
 
 		/// <summary>
 		/// 查找所有记录
